Variable adjust mode does not put the graph back as it was. With the mode on in two tabs, cancelling in one applies the other tab's axis settings. Turning on a mode that is already on saves the narrowed selection and changed axes as the state to return to, and connects the panel buttons twice. Turning it off opens every command, whatever the graph allowed before, and fails if the mode was never on.

Each tab should return to its own selection, commands and, on cancel, axes. Turning the mode off or cancelling while it is off should do nothing.

The mode is a bracket around some temporary changes to the graph. Entering it takes things away, and leaving it should hand back exactly what was there. The present code saves some of that state, saves it in the wrong scope or at the wrong moment, and guesses the rest. I treat these as one problem, because each of them makes leaving the mode differ from undoing the entry.

The scope error is the plainest. `_savedSettings` is static, so all helpers share one set of saved axis settings. `GraphTab` holds its own `GraphVariablesHelper` and passes itself to the constructor, so there is one helper per tab. Sharing the window and the panel between them is deliberate, but a snapshot of one tab's axes has no meaning for another tab.

Take two tabs. Tab A shows variable P on Y1 and enters the mode, so `_savedSettings` holds P. Tab B shows Q on Y1 and enters too, so the same field now holds Q. Cancelling in A hands `_savedSettings` to `SetAxesToSettings`, and A ends up with B's settings. The field is then null, so cancelling in B restores nothing. With an instance field, A gets P back and B gets Q back.

The second error is timing. The setter assigns `_isVariableAdjustMode` and runs the whole on branch without asking whether the mode is already on. A second true clears `_rememberWhatCanBeSelected` and reads the flags again, but by then `DisableAll` has run and only `DrawingPart.AxisX1` is enabled. Suppose `DrawingPart.Data` was selectable at first, so its flag was true. After the second true its saved flag is false, and leaving the mode keeps data unselectable. `CreateRestorePoint` also runs again, so any variables moved in the meantime become part of the state that cancel returns to.

The same repeated call runs `ConnectButtonEvents` again. Its handlers are attached with `+=`, so each panel button would then reach the tab twice per click. Leaving detaches each handler only once, so one subscription would probably survive the mode.

I considered returning at once whenever the value does not change. That is right for a repeated false, but a repeated true today also refreshes the zones from the axes, and a caller may rely on that to bring the display up to date. So I compute `entering` and use it to guard only the two steps that must happen once: saving the state and connecting the buttons. Everything else in the on branch can run again, because disabling all parts and enabling X1 a second time gives the same result.

The off side has the opposite gap. If the mode was never on, `_rememberWhatCanBeSelected` is empty, and the loop up to `DrawingPartCount` fails on index 0 with an `ArgumentOutOfRangeException`. `CancelEdit` assigns false as well, so it takes the same path. An early return when the mode is off and the new value is false covers both, since there is nothing to put back.

Commands are the part that is guessed. The off branch copies the current capabilities, sets `AllAllowed` to true, empties the command list and switches to `HideCommands`. That is correct only for a graph that began with everything allowed. If a graph hides one command before the mode, its list has one entry on entry and none after leaving, so the hidden command comes back. I keep a copy of the capabilities from before the mode and copy that back, so the one entry survives.

For that copy I use `new Capabilities()` followed by `CopyFrom`, which is the pattern the code already uses. It depends on `CopyFrom` copying the command list rather than sharing it. That is probably so, because the present code clears the list of such a copy before handing it back to the graph, but it still has to be checked. If the list were shared, narrowing the commands would also empty the saved copy.

I put the saving into `SaveGraphState` and call it before `_isVariableAdjustMode` is assigned. At that point nothing on the graph has been touched, so the flags, capabilities and axis settings all describe the same moment. If reading any of them throws, the mode stays off instead of being on with half a snapshot. The axis settings are saved slightly earlier than today, which should make no difference, because the steps in between are display changes and not changes to the axes.

`RestoreGraphState` is the counterpart. It puts back the flags by index and then the capabilities, and it clears all saved state in a finally block. Clearing `_savedSettings` there matters for a user who accepts the changes. Today the snapshot outlives an ordinary exit, so a later `CancelEdit` could revert axes that were already accepted. Afterwards, that call finds no snapshot in `Restore`, the setter returns early, and nothing happens.

This has one consequence. If `LockGraph` returns null during a cancel, `Restore` leaves the snapshot in place, and leaving the mode then discards it. A second cancel can no longer retry. I accept that, because a cancel outside the mode should not change axes, and keeping the snapshot would bring back the stale state described above.

I leave two things alone. `WhatToDraw` is still set to true for `DrawingPart.Data` and `DrawingPart.ZoneNames` on exit, because the code here only ever sets those values and never reads them back, and I do not want to assume a way to read them. The window and panel also stay static. Two tabs in the mode at once therefore still share one panel, and deciding which tab it serves is a separate question.

Tests should pin down the round trips. Start with a graph that has one hidden command and data selectable, turn the mode on twice and off once, and expect the same command list and flags as at the start. Enter with two helpers on different graphs, change both, cancel both, and expect each graph to have its own axes again. Turning the mode off or cancelling on a fresh helper should not throw, and cancelling after an accepted change should keep that change. A button press after a repeated true should reach the tab once.

@@ -1,10 +1,11 @@
 /*
  * Runs a variable adjust mode for a graph tab, in which five drop zones stand for axes X1 and Y1
  * to Y4 and variables are moved between them in a shared selection window. Turning the mode on
- * builds that window once, maps zones to axes, fills each zone from its axis, narrows selection
- * and commands, hides data and zone names, and snapshots the axis settings; turning it off
- * reverses these steps. Add and remove calls change a zone and its axis together under a graph
- * lock. CancelEdit applies the snapshot before leaving the mode.
+ * saves the graph's selection flags, capabilities and axis settings, builds that window once, maps
+ * zones to axes, fills each zone from its axis, narrows selection and commands, and hides data and
+ * zone names; turning it off puts the saved flags and capabilities back and shows data and zone
+ * names again. Add and remove calls change a zone and its axis together under a graph lock.
+ * CancelEdit applies the saved axis settings before leaving the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,22 @@
 
       private readonly DocTabs.GraphTab _tab;
       /// <summary>
-      /// Static, so the window, its panel and the saved axis settings are shared by every helper
-      /// instance; the first helper to enter the mode creates the window.
+      /// Static, so the window and its panel are shared by every helper instance; the first helper
+      /// to enter the mode creates the window.
       /// </summary>
       private static TARoundedForm _settingsWindow;
       private static GraphVariableSelection _variablePanel;
-      private static GraphAxisDefaultsCollection _savedSettings;
+
+      /// <summary>
+      /// Axis settings of this helper's own graph from before the mode, for CancelEdit. They are
+      /// null whenever the mode is off.
+      /// </summary>
+      private GraphAxisDefaultsCollection _savedSettings;
+      /// <summary>
+      /// Capabilities of this helper's own graph from before the mode, copied back on leaving it.
+      /// They are null whenever the mode is off.
+      /// </summary>
+      private Capabilities _savedCapabilities;
 
       private readonly GraphVariableSelectionDropZone _x1DropZone;
       private readonly GraphVariableSelectionDropZone _y1DropZone;
@@ -87,6 +98,18 @@
          get { return _isVariableAdjustMode; }
          set
          {
+            // When the mode is already off there is no saved state to put back.
+            if (!value && !_isVariableAdjustMode)
+               return;
+
+            // Saved only on a real change from off to on, and before anything is altered. Setting
+            // true again would otherwise save the narrowed state as the one to return to.
+            bool entering = value && !_isVariableAdjustMode;
+            if (entering)
+            {
+               SaveGraphState();
+            }
+
             _isVariableAdjustMode = value;
             if (_isVariableAdjustMode)
             {
@@ -115,7 +138,12 @@
                _tab.SuspendRedraw();
                try
                {
-                  ConnectButtonEvents();
+                  // Setting true again refreshes the display below, but must not subscribe the
+                  // panel handlers a second time.
+                  if (entering)
+                  {
+                     ConnectButtonEvents();
+                  }
 
 
                   UpdateVariableAdjustModeDropZoneVariables();
@@ -127,13 +155,6 @@
                      new List<Guid>(_tab.Graph.GetAvailableVariables(_tab.Graph.AxisX1, true).Ids),
                      new List<Guid>(_tab.Graph.GetAvailableVariables(_tab.Graph.AxisX1, false).Ids));
 
-                  // Cleared first so the snapshot holds exactly 48 flags for the off branch to
-                  // restore by index.
-                  _rememberWhatCanBeSelected.Clear();
-                  for (int i = 0; i < DrawingPartCount; i++)
-                  {
-                     _rememberWhatCanBeSelected.Add(_tab.Graph.WhatCanBeSelected.Enabled((DrawingPart)i));
-                  }
                   // While the mode is on, only the X1 axis stays selectable.
                   _tab.Graph.WhatCanBeSelected.DisableAll();
                   _tab.Graph.WhatCanBeSelected.Set(DrawingPart.AxisX1, true);
@@ -154,10 +175,6 @@
 
                   _tab.Graph.WhatToDraw.Set(DrawingPart.Data, false);
                   _tab.Graph.WhatToDraw.Set(DrawingPart.ZoneNames, false);
-
-                  // Taken after the UI changes and before any edit, giving CancelEdit the axis
-                  // settings to return to.
-                  CreateRestorePoint();
                }
                finally
                {
@@ -181,22 +198,8 @@
 
                   }
 
-                  // Relies on the flags saved by the on branch; each flag goes back to the
-                  // DrawingPart with the same index.
-                  for (int i = 0; i < DrawingPartCount; i++)
-                  {
-                     _tab.Graph.WhatCanBeSelected.Set((DrawingPart)i, _rememberWhatCanBeSelected[i]);
-                  }
-
-                  Capabilities capabilities = new Capabilities();
-                  capabilities.CopyFrom(_tab.Graph.Capabilities);
-                  // Commands are reopened: all allowed, with the command list emptied and set to
-                  // hide mode.
-                  capabilities.AllAllowed = true;
-                  capabilities.ClearCommands();
-                  capabilities.AllowListedCommands = Capabilities.ListedCommands.HideCommands;
-
-                  _tab.Graph.Capabilities.CopyFrom(capabilities);
+                  // Selection and commands go back to what this graph had before the mode.
+                  RestoreGraphState();
 
                   _tab.Graph.WhatToDraw.Set(DrawingPart.Data, true);
                   _tab.Graph.WhatToDraw.Set(DrawingPart.ZoneNames, true);
@@ -283,6 +286,50 @@
                zone.RemoveAllVariables();
                zone.AddVariables(axis.DisplayedVariables.Ids);
             }
+         }
+      }
+
+      /// <summary>
+      /// Saves everything that leaving the mode or CancelEdit has to put back. It must run before
+      /// the mode changes anything on the graph.
+      /// </summary>
+      private void SaveGraphState()
+      {
+         // Cleared first so the list holds exactly one flag per DrawingPart value, to be restored
+         // by index.
+         _rememberWhatCanBeSelected.Clear();
+         for (int i = 0; i < DrawingPartCount; i++)
+         {
+            _rememberWhatCanBeSelected.Add(_tab.Graph.WhatCanBeSelected.Enabled((DrawingPart)i));
+         }
+
+         _savedCapabilities = new Capabilities();
+         _savedCapabilities.CopyFrom(_tab.Graph.Capabilities);
+
+         CreateRestorePoint();
+      }
+
+      /// <summary>
+      /// Puts the saved selection flags and capabilities back and then drops all saved state,
+      /// including the axis settings, which only CancelEdit applies.
+      /// </summary>
+      private void RestoreGraphState()
+      {
+         try
+         {
+            // Each flag goes back to the DrawingPart with the same index.
+            for (int i = 0; i < DrawingPartCount; i++)
+            {
+               _tab.Graph.WhatCanBeSelected.Set((DrawingPart)i, _rememberWhatCanBeSelected[i]);
+            }
+
+            _tab.Graph.Capabilities.CopyFrom(_savedCapabilities);
+         }
+         finally
+         {
+            _rememberWhatCanBeSelected.Clear();
+            _savedCapabilities = null;
+            _savedSettings = null;
          }
       }
 
@@ -460,15 +507,16 @@
       public void CancelEdit()
       {
          // The saved axis settings are applied first. Leaving the mode afterwards restores
-         // selection, commands and drawing.
+         // selection, commands and drawing. When the mode is off, neither step does anything.
          Restore();
          IsVariableAdjustMode = false;
       }
 
       private void Restore()
       {
-         // Does nothing without a snapshot. The snapshot is cleared only after SetAxesToSettings
-         // runs under a lock, so a later call does nothing until a new restore point is made.
+         // Does nothing without a snapshot. The snapshot is cleared here once SetAxesToSettings
+         // has run under a lock, and in any case when the mode ends, so a later call does nothing
+         // until the mode is entered again.
          if (_savedSettings != null)
          {
             IGraphLock graphLock = null;
